The changed-parts assay tests never have more than one assay in play, so they cannot show that anything is kept apart. The list search for an elevator number returns the one assay that exists, and it would return it even if the filter did nothing. Editing and deleting are never checked against a neighbouring assay. The details list is only ever asked about an assay that owns every line in the table.

The tests should prove that searching, editing, deleting and listing lines each reach only the assay they are aimed at. These pages are where one assay could leak into or damage another.

The first test posts a single assay, "Cable check" with elevator number E-7, and then searches the list with SearchTitle set to E-7. It asserts that the titles come back as exactly one entry. With one assay in the database, that assertion passes whether the filter matches the elevator number, matches everything, or is ignored altogether. The comment beside it claims the search "also matches that column", but the test cannot tell that apart from no filtering at all.

Editing and deleting have the same blind spot. The test renames the assay to "Rope check" and then deletes it, checking only that row. A handler that touched every assay, or the wrong one, would still pass.

The second test has the same shape for part lines. ElevChangedPartsAssayDetails is asked for the lines of the one assay that holds the only line. It returns "Steel rope" and "37.5", but nothing shows that the ElevChangedPartsAssayId sent in the form actually narrows the query.

The cheapest way to make each check meaningful is a bystander. In the first test I create a second assay through the same Create form: "Brake test" with AssayDate 2024-06-01, elevator number E-9, and the same status report and corporation. Then I read its id with IdFromLocation, as the existing code does.

With that assay present, the search cases become real:
- Searching E-7 must still yield exactly "Cable check", so the existing single-element assertion now also proves E-9 stays out. I amend that comment to say so.
- Searching "Brake" must yield only "Brake test". That covers the title side of the filter, which is not exercised today.
- Searching "Gearbox", which appears in no title or elevator number, must give an empty data array.
- Searching with an empty SearchTitle should list both assays. That relies on the controller probably treating empty search text as no filter, which is how nopCommerce list searches usually behave. I sort the titles before comparing, because the list's sort order is not something this test is about. The expected values are "Brake test" then "Cable check".

For the edit and delete half, the second assay's title must still read "Brake test" after the first is renamed to "Rope check". After the first is deleted, a row with the second id must still exist. Both checks go through host.RowsAsync, the same way the existing assertions do.

In the second test I insert the bystander directly with host.InsertAsync. The popup flow is already covered and does not need repeating. The new assay is titled "Brake test", and I give it one detail line for product 1 with quantity 2. I insert this after both products, so product ids 1 and 2 stay exactly as the existing comments describe and the popup save still stores one line for the first assay.

The existing Assert.Single over lines belonging to assay.Id filters by assay id, so the extra line does not disturb it. Later, the details list for the first assay must still return exactly one product name and one total. That now shows the other assay's line is excluded. I also ask for the other assay's lines and expect a single row named "Steel rope".

I deliberately do not compare that row's quantity. The JSON text of a decimal 2 depends on the serializer, and could be "2" or "2.0". The row count and product name are enough to show the split. After the first line is deleted, the other assay's line must still be in the detail table.

I considered putting the isolation checks in a separate test. That would repeat the whole setup of corporation, status report and create forms. Folding the bystander into the two existing flows keeps each step and its isolation check side by side, and costs only a handful of lines.

No helper needs to change. JsonAsync and Column already handle an empty data array: Column yields nothing, and Assert.Empty accepts that. The note tests that share these helpers see no difference.

The file's opening comment lists what is covered, so I extend it to mention three things: the title search, the second assay that stays out of results and survives edit and delete, and the other assay's line kept apart in the details list. The third test is untouched. The missing-date and unknown-assay cases do not depend on a second assay.

@@ -1,8 +1,10 @@
 /*
  * Tests the changed-parts assay admin pages and holds two helpers that the note tests also use. An
- * assay is created with its status report and corporation, found through the list search, edited
- * and deleted. Its part lines are added by picking products in a popup, then updated, listed with
- * their product name and total, and deleted. An assay without its date is refused, and asking for
+ * assay is created with its status report and corporation, found through the list search by its
+ * elevator number or title while a second assay stays out of the results, edited and deleted
+ * without touching that second assay. Its part lines are added by picking products in a popup,
+ * then updated, listed with their product name and total apart from another assay's line, and
+ * deleted. An assay without its date is refused, and asking for
  * the lines of an assay that does not exist gets a JSON error instead of rows.
  */
 using System.Net;
@@ -48,9 +50,15 @@
         var created = await PostFormAsync(client, "/Admin/ElevChangedPartsAssay/Create", ("Title", "Cable check"), ("AssayDate", "2024-05-01"),
             ("ElevStatusReportId", "1"), ("CorporateId", "1"), ("ElevatorNum", "E-7"), ("save-continue", ""));
         var id = IdFromLocation(created);
+        // A second assay on another elevator shows that searches, edits and deletes stay on the
+        // assay they are aimed at.
+        var other = await PostFormAsync(client, "/Admin/ElevChangedPartsAssay/Create", ("Title", "Brake test"), ("AssayDate", "2024-06-01"),
+            ("ElevStatusReportId", "1"), ("CorporateId", "1"), ("ElevatorNum", "E-9"), ("save-continue", ""));
+        var otherId = IdFromLocation(other);
 
         // The search text E-7 appears only in the elevator number and not in the title, yet the
-        // row is found, so the SearchTitle filter also matches that column.
+        // row is found, so the SearchTitle filter also matches that column, and the assay on E-9
+        // is left out.
         var list = await JsonAsync(client, "/Admin/ElevChangedPartsAssay/ElevChangedPartsAssayList", ("SearchTitle", "E-7"));
         Assert.Equal(new[] { "Cable check" }, Column(list, "title"));
         // statusReportName and corporateName come from the rows with id 1 that the posted ids
@@ -58,12 +66,26 @@
         Assert.Equal(new[] { "Door fault" }, Column(list, "statusReportName"));
         Assert.Equal(new[] { "Lift Co" }, Column(list, "corporateName"));
 
+        // Title text narrows the list as well: Brake matches only the second assay's title.
+        var byTitle = await JsonAsync(client, "/Admin/ElevChangedPartsAssay/ElevChangedPartsAssayList", ("SearchTitle", "Brake"));
+        Assert.Equal(new[] { "Brake test" }, Column(byTitle, "title"));
+        // A text found in no title or elevator number leaves the list empty.
+        var none = await JsonAsync(client, "/Admin/ElevChangedPartsAssay/ElevChangedPartsAssayList", ("SearchTitle", "Gearbox"));
+        Assert.Empty(Column(none, "title"));
+        // Without search text both assays are listed; they are sorted here so the list order
+        // does not matter.
+        var all = await JsonAsync(client, "/Admin/ElevChangedPartsAssay/ElevChangedPartsAssayList", ("SearchTitle", ""));
+        Assert.Equal(new[] { "Brake test", "Cable check" }, Column(all, "title").OrderBy(t => t));
+
         Assert.Contains("Cable check", await client.GetStringAsync($"/Admin/ElevChangedPartsAssay/Edit/{id}"));
         await PostFormAsync(client, "/Admin/ElevChangedPartsAssay/Edit", ("Id", id.ToString()), ("Title", "Rope check"), ("AssayDate", "2024-05-02"), ("save", ""));
         Assert.Equal("Rope check", (await host.RowsAsync<elev_changed_parts_assay>()).Single(a => a.Id == id).Title);
+        Assert.Equal("Brake test", (await host.RowsAsync<elev_changed_parts_assay>()).Single(a => a.Id == otherId).Title);
 
         await PostFormAsync(client, $"/Admin/ElevChangedPartsAssay/Delete/{id}");
         Assert.DoesNotContain(await host.RowsAsync<elev_changed_parts_assay>(), a => a.Id == id);
+        // Deleting one assay leaves the other in place.
+        Assert.Contains(await host.RowsAsync<elev_changed_parts_assay>(), a => a.Id == otherId);
     }
 
     [Fact]
@@ -75,6 +97,10 @@
         await host.InsertAsync(new Product { Name = "Steel rope", Price = 12.5m, Published = true });
         // Product 2 is marked as a child of grouped product 1.
         await host.InsertAsync(new Product { Name = "Grouped child", Published = true, ParentGroupedProductId = 1 });
+        // Another assay already holds a line of its own for product 1, so the lists below must keep
+        // the two assays' lines apart.
+        var other = await host.InsertAsync(new elev_changed_parts_assay { Title = "Brake test" });
+        await host.InsertAsync(new elev_changed_parts_assay_detail { ElevChangedPartsAssayId = other.Id, ProductId = 1, Quantity = 2 });
 
         Assert.Contains("products-grid", await client.GetStringAsync($"/Admin/ElevChangedPartsAssay/ProductAddPopup?elevChangedPartsAssayId={assay.Id}"));
         var products = await JsonAsync(client, "/Admin/ElevChangedPartsAssay/ProductAddPopupList", ("SearchProductName", "rope"));
@@ -98,9 +124,14 @@
         var lines = await JsonAsync(client, "/Admin/ElevChangedPartsAssay/ElevChangedPartsAssayDetails", ("ElevChangedPartsAssayId", assay.Id.ToString()));
         Assert.Equal(new[] { "Steel rope" }, Column(lines, "productName"));
         Assert.Equal(new[] { "37.5" }, Column(lines, "total"));
+        // The other assay's list holds only its own single line.
+        var otherLines = await JsonAsync(client, "/Admin/ElevChangedPartsAssay/ElevChangedPartsAssayDetails", ("ElevChangedPartsAssayId", other.Id.ToString()));
+        Assert.Equal(new[] { "Steel rope" }, Column(otherLines, "productName"));
 
         await PostFormAsync(client, $"/Admin/ElevChangedPartsAssay/ElevChangedPartsAssayDetailDelete/{line.Id}");
         Assert.DoesNotContain(await host.RowsAsync<elev_changed_parts_assay_detail>(), l => l.Id == line.Id);
+        // Deleting one assay's line leaves the other assay's line in place.
+        Assert.Contains(await host.RowsAsync<elev_changed_parts_assay_detail>(), l => l.ElevChangedPartsAssayId == other.Id);
     }
 
     [Fact]
